The balance tile can place its last title or item past the bottom of its container. The spacing between views comes from heights cut down to whole pixels, so with fractional heights the gaps come out too large. When the content is taller than the container, the overlap that should pull it back in is sometimes one pixel short per gap. An empty list gives a meaningless negative spacing. Stacked views should always end within the container, and a tile with no gaps should have zero spacing. Tiles with whole-pixel heights that already fit must look the same as now.

SetContentViews stacks every title and item in one vertical layout group and works out a single spacing value for it. It adds up the content heights in takenHeight, subtracts that from the container height, and divides by the number of gaps. The idea is sound, because the gaps should use up exactly the height the views leave free. What goes wrong is the arithmetic, in three ways, the first two of which share one cause: the calculation runs entirely on integers.

The first fault is in the accumulation. Each height is cast to int before it is added, so every view can lose nearly a full pixel, and the loss grows with the number of views. The layout elements still receive the untouched BoundingRect of their content, so the group probably places them by their true heights. The spacing is then computed for a stack shorter than the one on screen, and the difference appears at the bottom, where the last view runs out of the container.

Take a 400 px container and four views of 85.75 px each. The present lines add 85 four times and get 340, so the spacing is 60 / 3 = 20. The real stack is 343 px of content plus 60 px of gaps, which is 403 px, three more than there is room for. With the exact sum the leftover is 57, the spacing is 19, and the stack is 343 + 57 = 400, which fits exactly.

The second fault concerns content that is taller than the container. The formula then gives a negative spacing, which makes the views overlap a little so that they still fit, and I want to keep that. But integer division rounds toward zero, and for a negative number that is the wrong direction. With 431 px of whole-pixel content in 400 px and three gaps, -31 / 3 gives -10, and the stack ends at 401. Rounding down gives -11, and the stack ends at 398, inside the container. That is why I use Math.Floor and not a plain cast of the quotient to int.

The third fault is the empty list. Only a count of exactly 1 is treated specially, so a count of 0 divides by -1 and a 400 px container yields a spacing of -400. With no children in the group this probably shows nothing, but it is a nonsense value to hand to a layout node, and it comes from testing for one view when the real question is whether there are any gaps. Treating every count below two as gapless gives 0 for both cases, and a single view keeps the 0 it gets today.

I keep the sum in a double. The existing casts suggest that Height is a floating-point value, probably a float, and a double accepts that without a conversion while adding almost no rounding error of its own over a handful of views. The container height has to stay exact as well. If it were still truncated while the content was not, a 400.5 px container with 380.5 px of content in two views would get 19 px where 20 fits precisely. Both sides of the subtraction must be measured the same way.

I considered rounding each content height up before summing, which would also prevent the overrun when the content fits. It wastes space, though: four views of 85.25 px would count as 344 instead of 341, and the spacing would fall to 18 although 19 still fits. It would also leave the negative case rounding the wrong way. Clamping the spacing at zero is no better, because oversized content would then run past the bottom, where today the overlap nearly contains it.

The spacing itself stays a whole number. The value assigned to VerticalSpacing is an int now, and whole-pixel gaps keep them all equal. The price is that up to a pixel per gap can remain unused below the last view: 341 px of whole-pixel content in 400 px gives 19 and leaves 2 px free. That is already so today, and a small remainder under the stack is far less noticeable than a view crossing the edge.

For tiles that are correct now, nothing moves. When the heights are whole numbers and the content fits, the leftover is not negative, and rounding down gives the same result as integer division; the 340 px case still yields 20. A fractional container height does not alter that either, since cutting it off before dividing and rounding down after dividing agree when the content is whole. With two or more views the new spacing is never larger than the old one, so the fix can only draw views closer together.

The calculation moves into a small private static method, because it now has a gap check and a rounding rule that deserve an explanation of their own, and it depends on nothing but three numbers. SetContentViews keeps its signature and still registers, wraps and owns the views in the same order. The tile is registered in PowerUpsModule as the implementation of IPowerUpsBalanceTileView, and that line is unaffected. The comment that describes an empty list as dividing by -1 has to go, as it would become false.

A test should pin the spacing through the tile: four 85.75 px views in 400 px give 19, and four whole-pixel views totalling 340 px still give 20. It should also cover 431 px of content across four views giving -11, and both the single-view and empty lists giving 0. For the cases with two or more views, the more useful assertion is that the content heights plus all gaps never exceed the container height, since that is the property that matters on screen. Whether the layout group places elements by their exact bounds still has to be checked in a running tile.

@@ -4,6 +4,10 @@
  * run once before any Play or Update call, since those calls look views up in the dictionaries it
  * fills. A type or group that is not registered makes the indexer throw KeyNotFoundException. A
  * repeated type or group makes Add throw.
+ *
+ * The views share one whole-pixel spacing, chosen so that the stack always ends inside
+ * "items_cont". Heights may be fractional, so they are summed exactly and only the final spacing
+ * is rounded, always downwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,11 @@
             itemView.UpdateAmountView(amount);
         }
 
+        /// <summary>
+        /// Stacks the views in list order and spreads the free height of the container evenly
+        /// between them. Views that are together taller than the container overlap evenly, so that
+        /// the last one still ends inside it. An empty list leaves the tile without content.
+        /// </summary>
         public void SetContentViews(List<IContentView> balanceTileContentViews)
         {
             // A single vertical layout group takes the full size of the content container.
@@ -72,7 +81,7 @@
                 BoundingRect = new Rectangle(_contentContainer.BoundingRect.Size())
             };
             _contentContainer.AddChild(balanceViewsGroup);
-            int takenHeight = 0;
+            double takenHeight = 0;
             int order = 0;
             foreach (var contentView in balanceTileContentViews)
             {
@@ -94,19 +103,38 @@
                     BoundingRect = contentView.Content.BoundingRect,
                     DrawOrder = order++
                 };
-                // Content heights are summed here to work out the spacing below.
-                takenHeight += (int)contentView.Content.BoundingRect.Height;
+                // Content heights are summed here to work out the spacing below. They are not cut
+                // to whole pixels, since the lost fractions would add up and push the last view
+                // out of the container.
+                takenHeight += contentView.Content.BoundingRect.Height;
                 layoutElementNode.SetContentAsChild(contentView.Content);
                 balanceViewsGroup.AddLayoutElementAsChild(layoutElementNode);
                 // Each content view is added to the tile's ownership through AddOwnership.
                 AddOwnership(contentView);
             }
 
-            // Spacing spreads the leftover height evenly over the gaps. For example, a 400 px
-            // container holding 340 px of content across 4 views gives (400-340)/3 = 20. A single
-            // view has no gaps and gets 0, and an empty list divides by -1.
-            int itemSpacing = balanceTileContentViews.Count == 1 ? 0 : ((int)_contentContainer.BoundingRect.Height - takenHeight) / (balanceTileContentViews.Count - 1);
+            int itemSpacing = GetItemSpacing(_contentContainer.BoundingRect.Height, takenHeight, balanceTileContentViews.Count);
             balanceViewsGroup.LinearLayoutGroup.VerticalSpacing = itemSpacing;
+        }
+
+        /// <summary>
+        /// Spreads the leftover height evenly over the gaps between the views. For example, a
+        /// 400 px container holding 340 px of content across 4 views gives (400-340)/3 = 20.
+        /// </summary>
+        private static int GetItemSpacing(double containerHeight, double takenHeight, int viewCount)
+        {
+            // An empty list and a single view have no gaps to fill.
+            int gapCount = viewCount - 1;
+            if (gapCount < 1)
+            {
+                return 0;
+            }
+
+            // The leftover is negative when the content is taller than the container. Rounding
+            // down, not toward zero, makes the overlap large enough in that case too: 431 px of
+            // content across 4 views in 400 px gives -11, where -10 would end 1 px too low.
+            double leftoverHeight = containerHeight - takenHeight;
+            return (int)Math.Floor(leftoverHeight / gapCount);
         }
     }
 }
